Script authors fill in the indicator step's fields by hand, and small typos crash its setup. A Target such as "!abc" passes the marker check but then throws. The same happens with an Offset or Facing that has fewer than three parts or a non-number. The crash can leave a half-built indicator in the scene with nothing attached. The step should reject a malformed marker with a clear error and end cleanly. A malformed Offset or Facing should report the problem and fall back to the step's usual defaults, not abort the whole script.

When Target contains "!", Begin drops its first character and keeps the rest in MarkerIS. The try/catch around that call is meant to catch a bad marker, but Target.Remove(0,1) cannot fail once Target contains "!". The "is not a valid MarkerID" message is therefore never printed. The real failure comes later, at int.Parse(MarkerIS), which throws a FormatException for "!abc". By then the prefab has already been instantiated, but the clone has not yet been passed to ScriptAddonAttach.Attach. The result is a stray object and an exception leaving Begin.

Offset and Facing have the same weakness. Each is split on commas and indexed as spl[0], spl[1] and spl[2] with float.Parse. The comment even says a parse failure there is not caught. For example, "1;0;0" gives a one-element array and spl[1] throws IndexOutOfRangeException. "0,90" fails at spl[2], and "0,0.5,abc" throws a FormatException. Facing is parsed after the object exists, so a bad Facing also strands a clone. Colour already handles this with a try/catch that falls back to white, so the file already accepts the idea of tolerating bad input.

For the marker, I check it right where it is extracted. I use int.TryParse(MarkerIS, out ...), which follows the same rules as the later int.Parse(MarkerIS), so the two always agree. If the check fails, I log the existing message and then call Finished() and return. This matches how Begin already treats a missing prefab. The step cannot attach to a marker it cannot name, so guessing one would hide the typo. Falling back to the parent's MarkerID would quietly put the indicator somewhere the author did not ask for. The check runs before the search and before instantiation, so nothing is left behind. I skip the check when MarkerIS is empty, so a bare "!" keeps its current behaviour of assigning no MarkerID. The int.Parse line stays, and its comment now says the value has been validated. A MarkerIS that comes from Parent.MarkerID.ToString() is always a valid integer.

For the vectors, I want one small private helper. It takes the text, a fallback Vector3 and a field name for the message. It returns the parsed vector, or logs an error and returns the fallback. The alternative is two more try/catch blocks like the one for Colour. But catching everything would also catch a null reference and say nothing. An explicit length check plus float.TryParse states the rule directly. I use NumberStyles.Float|NumberStyles.AllowThousands with CultureInfo.InvariantCulture, the same styles float.Parse applies by default. That way "1, 0, 0" with spaces and any input that parses today give identical results. The helper requires at least three parts, so "1,0,0,5" still ignores the fourth value as it does now. A null field takes the fallback rather than throwing on Split.

The fallbacks are the field defaults: Offset falls back to (1,0,0) and Facing to (-1,0,0). Those are the positions an author gets by leaving the fields alone, so they are the least surprising. The Offset fallback is still multiplied by ScriptAddonAttach.WorldScale, because that line follows the parse unchanged. I leave Colour's silent fallback alone, because adding a log there would change output nobody asked to change.

The spl variable is still used by the Colour block further down. So I keep its declaration where Offset used to initialise it, now without a value. Facing no longer needs spl at all. The Offset comment that says failures are not caught becomes false, so I rewrite it to describe the fallback.

Worked examples: with Target "!abc", the present code instantiates the prefab and then throws at int.Parse. The new code logs "Error: !abc is not a valid MarkerID", finishes the step and creates nothing. With Offset "1;0;0" and a WorldScale of 1, the present code throws IndexOutOfRangeException. The new code logs that Offset is not a valid vector and places the indicator at (1,0,0). With Facing "0,90", the present code throws after instantiating. The new code uses the Euler angles (-1,0,0) and carries on to attach.

A test should check each of these cases. It should also confirm that well-formed inputs such as "0.5,1,0" and " 1 , 2 , 3 " give the same vectors as before. A bare "!" should still leave MarkerID unassigned, and a Target of "!7" should still set MarkerID to 7.

@@ -36,12 +36,15 @@
 		string MarkerIS=string.Empty;
 
 		if (Target!=null && Target.Contains("!")) {
-			try {
-				// Drops the first character, e.g. "!5" gives "5".
-				MarkerIS=Target.Remove(0,1);
-			}
-			catch {
+			// Drops the first character, e.g. "!5" gives "5".
+			MarkerIS=Target.Remove(0,1);
+			int markerCheck;
+			if (MarkerIS!=string.Empty && !int.TryParse(MarkerIS,out markerCheck)) {
+				// A marker that is not a whole number cannot be attached to, so the step ends here
+				// before anything is created.
 				Debug.LogError("Error: "+Target+" is not a valid MarkerID");
+				Finished();
+				return;
 			}
 		}
 		if (Target==null || Target==string.Empty) {
@@ -66,10 +69,10 @@
 			}
 		}
 		// Position offset by vector
-		string [] spl=Offset.Split(',');
-		// Offset needs three comma-separated numbers with '.' decimals; a parse failure here is
-		// not caught.
-		Vector3 cvec=new Vector3(float.Parse(spl[0], CultureInfo.InvariantCulture),float.Parse(spl[1], CultureInfo.InvariantCulture),float.Parse(spl[2], CultureInfo.InvariantCulture));
+		string [] spl;
+		// Offset needs three comma-separated numbers with '.' decimals; anything else logs an
+		// error and falls back to the default 1,0,0.
+		Vector3 cvec=ParseVector(Offset,new Vector3(1,0,0),"Offset");
 		if (!Existing) {
 			// Need to create/clone from prefab and see if we can attach
 			ExistingAttach=new ScriptAddonAttach.Attachable();
@@ -100,13 +103,12 @@
 		ExistingAttach.Object=An;
 		ExistingAttach.Offset=cvec;
 		if (MarkerIS!=string.Empty) {
-			// MarkerIS must be an integer here, or int.Parse throws.
+			// MarkerIS was checked above or came from the parent's MarkerID, so int.Parse succeeds.
 			ExistingAttach.MarkerID=int.Parse(MarkerIS);
 		}
-		// Facing offset by angle
-		spl=Facing.Split(',');
+		// Facing offset by angle; a malformed Facing logs an error and uses the default -1,0,0.
 		An.transform.rotation=Quaternion.identity;
-		OffsetAngle=new Vector3(float.Parse(spl[0], CultureInfo.InvariantCulture),float.Parse(spl[1], CultureInfo.InvariantCulture),float.Parse(spl[2], CultureInfo.InvariantCulture));
+		OffsetAngle=ParseVector(Facing,new Vector3(-1,0,0),"Facing");
 		An.transform.localRotation=Quaternion.Euler(OffsetAngle);
 		An.SetActive(true);
 		float sci=1;
@@ -160,6 +162,24 @@
 		OnUpdate();
 	}
 
+	// Reads "x,y,z" with '.' decimals, ignoring any extra parts; anything malformed logs an error
+	// and gives the fallback instead.
+	private Vector3 ParseVector(string value,Vector3 fallback,string field) {
+		NumberStyles styles=NumberStyles.Float|NumberStyles.AllowThousands;
+		if (value!=null) {
+			string [] parts=value.Split(',');
+			float x,y,z;
+			if (parts.Length>=3 &&
+				float.TryParse(parts[0],styles,CultureInfo.InvariantCulture,out x) &&
+				float.TryParse(parts[1],styles,CultureInfo.InvariantCulture,out y) &&
+				float.TryParse(parts[2],styles,CultureInfo.InvariantCulture,out z)) {
+				return new Vector3(x,y,z);
+			}
+		}
+		Debug.LogError("Error: "+field+" value "+value+" is not a valid vector - using "+fallback);
+		return fallback;
+	}
+
 	// Update is called once per frame
 	public override void OnUpdate() {
 		if (LockCam!=null && ActiveLabel!=null) {
